A caller can name only one wildcard, both when watching a folder and when listing its files. Following two kinds of package in one folder needs two watchers, but the service remembers only the latest one, so the earlier one can no longer be stopped through it. Please let both the watch filter and the listing pattern carry several wildcards in one string, separated by `|`, for example `*.zip|*.tar`. A file that fits more than one should be reported or listed once. Strings holding a single wildcard, and the `*.zip` default, must behave exactly as they do now.

InitializeFileSystemWatcher hands its filter argument straight to the watcher's Filter property, and EnumerateAllFiles hands its pattern argument straight to Directory.EnumerateFiles. Each of those takes a single wildcard expression. There is no way to say "zip files and tar files" short of asking for everything and sorting it out in the callback or in the loop over the results.

The obvious workaround on the watching side does harm. Calling InitializeFileSystemWatcher a second time with another filter assigns a new FileSystemWatcher to FsWatcher, and the dispose call only reaches whatever that property holds at the time. The first watcher has events enabled and handlers attached, yet nothing in the service refers to it any more. So the single-wildcard limit pushes a caller towards a state that cannot be stopped cleanly, and one watcher that understands several patterns removes the reason to go there.

I could keep a list of watchers instead and dispose them all. That changes what a second initialisation means, and a file matching two filters would then be reported once by each watcher. I could also add overloads taking a collection of patterns, but the service is registered as IFileSystemService, so callers most likely hold the interface, and a method that exists only on the class would be out of their reach. Keeping both signatures and giving the existing strings a richer meaning makes the feature available through the interface with nothing else to touch.

That leaves the separator. A semicolon reads naturally but is legal in file names on every platform, so a filter that works today could change meaning. The `|` character is not allowed in Windows file names, so no useful pattern there can contain it. On Linux a name may contain it, and a pattern meant to match such a name literally would now be split. I accept that as very unlikely, and the comment on the constant gives the reason for the choice.

For watching, FileSystemWatcher already has a Filters collection that accepts several expressions, and its Filter setter is just a way of putting one entry into that collection. I fill Filters from the split string before the handlers are attached and well before EnableRaisingEvents is set, so no event can arrive while the set is half built. The watcher tests a name against the collection as a whole, so a file that fits two patterns still raises one event per change. Filters needs .NET Core 3.0 or later; the project probably targets something newer, given the System.Runtime.Versioning import, but that is worth confirming in the project file.

For listing, the framework call has no multi-pattern form, so I run it once per pattern and combine the results. Overlapping patterns such as `*.zip|a*` would return a.zip twice, so the combined sequence goes through Distinct. Ordinal comparison is enough, because every pass builds its paths from the same folder string and the same names on disk. The results come grouped by pattern, in the order the patterns are written.

Timing matters here too. Directory.EnumerateFiles complains about a missing folder at the call itself, whereas a bare SelectMany would put that off until the first iteration. With several patterns I therefore read everything into a list before returning, which keeps the failure at the call and leaves no directory handle open. With one pattern the method still returns the framework's lazy sequence directly, so existing callers, including those relying on `*.zip`, see the same laziness, order and exceptions.

The splitting belongs in one private helper so that the two methods cannot drift apart. If the string is null, empty or has no separator, the helper gives it back untouched, without trimming: a null pattern still reaches Directory.EnumerateFiles and is rejected there, and an empty filter still means every file to the watcher. Otherwise the parts are trimmed and empty ones dropped, so `*.zip | *.tar|` means two patterns. One case needs care: a string of separators only would leave no parts, and an empty Filters collection watches everything. The helper returns the original string then, so a malformed filter does not silently widen into a catch-all.

Take a folder holding a.zip, b.tar and c.txt. Today EnumerateAllFiles with `*.zip|*.tar` treats the whole string as one expression, which wants a literal `.zip|` inside the name, so it returns nothing, and a watcher given the same filter stays silent for all three files. Afterwards the listing yields a.zip and then b.tar, and the watcher reports those two and ignores c.txt. With `*.zip` alone, both before and after, the listing yields only a.zip.

Tests should pin the listing first, since it needs only a temporary folder: two patterns, overlapping patterns giving one entry, spaces and a trailing separator, a lone `|` not returning a.zip, and a missing folder throwing at the call in both the single and the multiple form. One watcher test that creates a file of each kind and waits for exactly the two matching names would cover the rest. The comments on the class and the methods also have to state the new syntax, because nothing in the signatures reveals it.

@@ -4,11 +4,13 @@
  * supplied by the caller. It also provides a Windows-only lookup of a path's owner SID, top-level
  * file enumeration and creation of a hidden folder. The watcher is held in one property, so
  * InitializeFileSystemWatcher must run before CancelFileSystemWatcher has anything to dispose. A
- * second initialisation replaces the reference held in that property.
+ * second initialisation replaces the reference held in that property. The watch filter and the
+ * enumeration pattern may each hold several wildcard patterns separated by '|'.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,6 +23,12 @@
 
 public class FileSystemService : IFileSystemService
 {
+    /// <summary>
+    /// Separates the patterns in a filter string. Windows does not allow this character in file
+    /// names, unlike ';', so it does not clash with a pattern for a real file there.
+    /// </summary>
+    private const char PatternSeparator = '|';
+
     private readonly global::Common.ILogger _logger;
     /// <summary>
     /// The injected logger is not stored; messages go to a Common logger named after this assembly.
@@ -36,17 +44,27 @@
     /// </summary>
     private FileSystemWatcher FsWatcher { get; set; }
 
+    /// <summary>
+    /// Watches directoryPath for files matching filter, which is one wildcard pattern or several
+    /// separated by '|', for example "*.zip|*.tar". A file matching more than one pattern is still
+    /// reported once per change.
+    /// </summary>
     public void InitializeFileSystemWatcher(string directoryPath, string filter, Func<FileSystemEventArgs, Task> onFileCreated, Func<FileSystemEventArgs, Task> onFileChanged, Func<FileSystemEventArgs, Task> onFileDeleted, Func<RenamedEventArgs, Task> onFileRenamed)
     {
         // Only files directly in directoryPath are watched, and only name and size changes raise
         // events, so Changed fires when a matching file's size changes.
         FsWatcher = new FileSystemWatcher
         {
-            Filter = filter,
             Path = directoryPath,
             IncludeSubdirectories = false,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size
         };
+
+        // One watcher serves all patterns, so a single dispose stops everything.
+        foreach (var pattern in SplitPatterns(filter))
+        {
+            FsWatcher.Filters.Add(pattern);
+        }
 
         // The async callbacks are started and not awaited, so callback exceptions do not reach the
         // watcher; each callback has to catch its own. Mono's polling watcher gives the full path as
@@ -68,6 +86,32 @@
         FsWatcher?.Dispose();
     }
 
+    /// <summary>
+    /// Splits a filter string into its patterns. The result always has at least one entry; a string
+    /// without a separator is returned untouched.
+    /// </summary>
+    private static IReadOnlyList<string> SplitPatterns(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern) || !pattern.Contains(PatternSeparator))
+        {
+            return new[] { pattern };
+        }
+
+        var patterns = pattern.Split(PatternSeparator)
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToList();
+
+        // A watcher without any filter reports every file, so a string made only of separators is
+        // kept as it is instead of becoming an empty list.
+        if (patterns.Count == 0)
+        {
+            patterns.Add(pattern);
+        }
+
+        return patterns;
+    }
+
     [SupportedOSPlatform("windows")]
     public string? GetFileOwnerSid(string absolutePath)
     {
@@ -83,8 +127,19 @@
     public IEnumerable<string> EnumerateAllFiles(string path, string pattern = "*.zip")
     {
         // Only the given folder is searched, not its subfolders; the default pattern limits
-        // results to .zip files.
-        return Directory.EnumerateFiles(path, pattern, SearchOption.TopDirectoryOnly);
+        // results to .zip files. Several patterns can be given, separated by '|'.
+        var patterns = SplitPatterns(pattern);
+        if (patterns.Count == 1)
+        {
+            return Directory.EnumerateFiles(path, patterns[0], SearchOption.TopDirectoryOnly);
+        }
+
+        // Overlapping patterns find the same file again, hence Distinct. The list is built here so
+        // that a missing folder fails at this call, as it does for a single pattern.
+        return patterns
+            .SelectMany(p => Directory.EnumerateFiles(path, p, SearchOption.TopDirectoryOnly))
+            .Distinct()
+            .ToList();
     }
 
     public void CreateHiddenFolder(string path)
